The shake a block plays when it is hit misbehaves. It always starts leaning the same way, although the direction is meant to be random. A second hit during a shake leaves two animations fighting over one block, and a block returned to the pool mid-shake keeps being moved and can come back crooked. Cracks added while the block is tilted stay skewed once it settles.

We want each hit to lean randomly left or right, the latest hit to take over cleanly, pooled blocks to go back at rest, and cracks to sit square on their block.

All four symptoms come from the same animation. DoShakeHit takes the root transform of the view, picks a starting tilt, runs for ShakeDouration, which is 0.3 seconds, and at the end puts scale, rotation and z back to rest. Nothing else in the class knows that a shake is in progress, so whatever happens to the block during those 0.3 seconds happens to a transform that is temporarily tilted and that somebody else is still writing to.

The direction is the simplest fault. The sign comes from Mathf.Sign(Random.Range(-1f, -2f)), and every value between -2 and -1 is negative, so the sign is always -1. With a magnitude of 10 to 20 degrees, the starting tilt is always between -20 and -10. A magnitude of 15 gives -15 on every hit today. I draw an integer that is either 0 or 1 and map it to -1f or 1f, so the same magnitude gives -15 or 15 with equal chance. Changing the bounds to -1f and 1f would also work, but taking the sign of a continuous range hides the intent.

The overlap is a matter of ownership. ShakeHit starts a new DoShakeHit each time and never ends the previous one. If a second hit lands 0.1 seconds after the first, both run side by side. The first finishes at about 0.3 seconds and snaps the root to rest, while the second is not due to finish until about 0.4 seconds. In between, each frame shows whichever of them wrote last. The player hits the same rock repeatedly, so this is ordinary play and not a corner case.

I want the newest hit to win. Ignoring hits while a shake runs would be shorter, but it would drop the feedback for a click that does count. Stopping the old coroutine through a handle is the other obvious route, but it depends on what the StartCoroutine that this view calls returns and on a matching stop call, both of which still have to be checked. A counter needs neither: every shake gets the number current at its start, and after each yield it compares that with the number on the view and leaves if they differ.

With that rule, the second hit in the example raises the number from 1 to 2 and resets the pose. The first shake wakes on the next frame holding 1, sees 2 and breaks out without writing anything, including the final reset. The second runs its own 0.3 seconds and puts the block to rest at about 0.4. The check has to sit directly after the yield, because that is the only point where other code can have run between two steps of the loop. It also means that a shake which reaches the reset at the end is always the current one.

Recycle needs the same treatment. It hands the root to the pool while a shake may still hold that very transform. MineManager builds a new UIBlockView for a block, and its root may well be one that has just been recycled, so an old shake could rotate a block it no longer belongs to. If instead the pool deactivates the root and thereby kills the coroutine, which is probable but not certain, the root would stay frozen at its last tilt and scale. Raising the number and restoring the pose before the root goes back covers both outcomes.

The counter belongs to the view instance, and that matters here. A leftover shake compares against the view that started it, not against the new view that now uses the same root, so the new view's counter starting at 0 cannot confuse it.

The cracks are skewed for a related reason. AddCrack moves the crack under ViewRoot and then sets its world rotation to a multiple of 90 degrees. If the root is at -15 at that moment and _crackCounter is 2, the crack is upright at 180 in the world but at 195 relative to the block. Once the block settles at 0, the crack stays at 195. Setting the local rotation gives 180 relative to the block, so the crack follows the shake and ends at 180. A hit probably causes both the shake and the crack, so this would be the usual case. On a block at rest, the two ways give the same result as long as the root has no world rotation.

The resting pose is now needed in two places, the normal end of a shake and an interruption, so it lives in one method with the same values as today: scale one, identity rotation, z of 0. ShakeHit restores it before starting again, so a new shake never inherits a stale offset. Calling it on a root that is not shaking gives the pose a finished shake leaves behind. ShakeHit and AddCrack keep their signatures, so callers are unaffected.

Tests should pin down four things. Over many hits, starting tilts of both signs occur, with magnitudes between 10 and 20. After two hits 0.1 seconds apart, the first shake writes nothing more and the root is at rest once the second ends. A root recycled mid-shake has scale one and no rotation when it is handed over, and still has them some frames later. A crack added during a shake has a local z angle that is a multiple of 90.

@@ -45,6 +45,11 @@
     /// </summary>
     readonly List<Transform> _cracks = new List<Transform>();
     readonly Dictionary<EdgeType, Transform> _edges = new Dictionary<EdgeType, Transform>();
+    /// <summary>
+    /// Number of the latest shake. A running shake keeps the number it was started with and ends
+    /// as soon as the two differ, so at most one shake moves the block at a time.
+    /// </summary>
+    int _shakeId = 0;
 
     /// <summary>
     /// The position is x * 103 across and -depth * 103 down, so x=2, depth=3 sits at (206, -309).
@@ -70,6 +75,9 @@
         // one before the root itself is recycled.
         RemoveCracks();
         RemoveEdges();
+        // A shake may still be running on the root; end it here so that the pool gets the root
+        // back at rest and the next view to use it is not moved by this one.
+        StopShake();
         mblock.View = null;
         mblock = null;
         GameManager.Instance.MyPoolManager.Recycle(ViewRoot.transform);
@@ -154,7 +162,9 @@
             //修改父节点
             GameUtlis.MoveToParent(crackObj, ViewRoot.transform);
             //直接旋转角度，每个90度
-            crackObj.rotation = Quaternion.Euler(0, 0, _crackCounter * 90);
+            // The rotation is relative to the block, which may be tilted by a shake right now; a
+            // world rotation would leave the crack skewed once the block settles.
+            crackObj.localRotation = Quaternion.Euler(0, 0, _crackCounter * 90);
             //随机裂痕图片
             crackObj.GetComponent<Image>().sprite = GameManager.Instance.MyPoolManager.CrackSps[Random.Range(1,4) - 1];
 
@@ -211,7 +221,27 @@
     public void ShakeHit()
     {
 		//开启协同处理摇晃
-        StartCoroutine(DoShakeHit());
+        // A new hit takes over from a shake that is still running and starts again from rest.
+        StopShake();
+        StartCoroutine(DoShakeHit(_shakeId));
+    }
+
+    //停止当前摇晃，并恢复静止状态
+    private void StopShake()
+    {
+        // The running shake, if any, sees the new number on its next step and ends.
+        _shakeId++;
+        ResetPose();
+    }
+
+    //恢复大小、旋转和z坐标
+    private void ResetPose()
+    {
+        Transform viewTran = ViewRoot.transform;
+
+        viewTran.localScale = Vector3.one;
+        viewTran.rotation = Quaternion.identity;
+        viewTran.position = new Vector3(viewTran.position.x, viewTran.position.y, 0f);
     }
 
 	//调整视图渲染顺序
@@ -250,12 +280,13 @@
     }
 
     //摇晃矿块协同
-    private IEnumerator DoShakeHit()
+    private IEnumerator DoShakeHit(int shakeId)
     {
         Transform viewTran = ViewRoot.transform;
-        // Random.Range(-1f, -2f) lies between -2 and -1, so the sign is -1 and the starting tilt
-        // falls between -20° and -10°.
-        float randomRotation = Mathf.Sign(Random.Range(-1f, -2f)) * Random.Range(10f, 20f);
+        // The integer Range gives 0 or 1, so the block starts tilted by 10° to 20° to either side
+        // with equal chance.
+        float direction = Random.Range(0, 2) == 0 ? -1f : 1f;
+        float randomRotation = direction * Random.Range(10f, 20f);
 
         float startTime = Time.time;
         float endTime = startTime + ShakeDouration;
@@ -283,14 +314,18 @@
             time += Time.deltaTime;
 
             yield return null;
+
+            // A newer hit or Recycle has ended this shake since the last frame, so the root must
+            // not be touched any more.
+            if (shakeId != _shakeId)
+            {
+                yield break;
+            }
         }
 
         // The loop exits before the percentage hits 1, so scale, rotation and z are reset here
         // exactly.
-        viewTran.localScale = Vector3.one;
-        viewTran.rotation = Quaternion.identity;
-		//修改坐标
-        viewTran.position = new Vector3(viewTran.position.x, viewTran.position.y, 0f);
+        ResetPose();
     }
 
 	//获取底部值y值
